When a patrol step finishes and none of the characters on the result's sign has character data, the step ends silently. The player sees no items, no tap minigame and no event points, and on the final step the treasure box is never claimed. The server has already answered the execute request, so the outcome exists and is simply not presented.

The outcome should always be shown. Without a host, only the escort event, its movie and its voice lines should be left out, and treasure failures should be handled as usual. Steps that have a host must play as they do today.

The weakness sits in Co_ExecuteDropPart. It maps the server result to a sign, copies the sign's characters into charaList, drops those for which charaDB.GetData_ gives null, and then runs yield break if nobody is left. That check is meant to guard the choice of a host for the escort event, but it stands at the top of a method that is also responsible for everything else the player receives at the end of a step.

What gets lost is considerable. After that exit come the escort event, the candy, tree or item windows, the event point window, the after voice and, when retEndFlag is 1, the treasure box. Only the escort event and the voice sections need a host. The windows work from getItemList and getEP, which come from the response, and the treasure request takes only the event id and a callback.

Take a sign listing two characters, neither with data, a point total of 50 and an end flag of 1. Under the present lines both go into rmvList, charaList ends up with a count of 0, and the coroutine stops. No window opens, the 50 points are not announced, Co_TryTreasure is never called, and _callback_net_error is not invoked either. The execute response is already in hand by then, so the player is probably credited on the server without being told.

With the new lines the same input makes SelectEscortCharaID return NO_ESCORT_CHARA_ID, which is -1, so hasEscort is false. The escort event is skipped, Co_ShowDropResult opens the window that fits the result type, and Co_ShowEventPoint shows the 50 points. The AFTER and PRESENTBOX sections are skipped, and Co_ReceiveTreasure still claims the box and reports its outcome.

Now take a sign with characters 3 and 7 where only 7 has data. Today charaList shrinks to the single entry 7, Random.Range(0, 1) can only give 0, and 7 hosts the event. The new selection builds a candidate list holding only 7 and draws from it with the same range, so 7 hosts again. With several valid characters the list has the same members in the same order, and there is still exactly one draw, so the odds do not move.

The smallest fix would be to replace the early exit with a flag and wrap the dependent stretches in conditions. I don't like that here. The method is one long body in which the escort part, the windows and the treasure request follow each other, and a flag tested three times deep inside it would hide which stages depend on the host. It is this shape that let one check cancel unrelated work.

So I split the stages out and keep Co_ExecuteDropPart as the place that orders them. Co_PlayEscortEvent holds the movie, the load and the skip wait; Co_PlayEscortSection plays one named section to its end; Co_ShowDropResult and Co_ShowEventPoint hold the windows; Co_ReceiveTreasure holds the request and its error handling. The body of the orchestrating method then reads as the sequence the player experiences, and the three host conditions are plain to see.

Another option is to fall back to some other character, such as a festival member, as the host. I reject it because the escort event is loaded per character together with the sign, and I have no ground for assuming that any member has lines for any sign. Playing nothing is honest; playing the wrong event might fail to load or show a person who does not belong there.

The voice sections need care. SetShortEventSection addresses whichever short event is loaded. Without an escort event that is still the walk event, which probably has neither an AFTER nor a PRESENTBOX section, since those belong to the escort programme. Asking for them could do nothing or could break, so both calls depend on hasEscort. The treasure request itself does not, because the end flag comes from the server regardless of who stands at the sign.

The screen in the hostless case also deserves thought. The fade to black and the release of the walk event are part of playing the escort event, so they are skipped along with it. The sector loop has been stopped by StopCoroutine(coWalk) by then, and the walk scene remains behind the result windows. I think that is the right backdrop: fading out with nothing to fade in to would only leave a dark screen. The next step should release the walk event when it loads its own, which is worth confirming in play.

The movie needs no special handling. Entry and Exit both live in Co_PlayEscortEvent, so they are either both started or both left alone. The same goes for m_doSkip, which is cleared at the start of that coroutine, just ahead of the wait that reads it. A stale skip cannot leak into a later event, because every escort event begins with the reset.

Error reporting becomes more uniform. Co_ReceiveTreasure treats SUCCESS and EVENT_NOT_TREASURE as fine, passes any other code to Co_CatchNetExceptionError and reports true afterwards, as the present block does. The outer callback is now reached on every path, with false when there was no treasure request or it went well. A failed claim in a hostless step therefore takes the same route as in a hosted one.

Several comments name Co_ExecuteDropPart as the home of the skip wait or of the walk event's release. Those statements become wrong once the escort part has its own coroutine, so I correct them where the skip button is hooked, where the walk loop is halted and in OnClick_Skip. The overview at the top also gains a sentence about the hostless case, since it describes the outcome as always containing an escort event.

A test should pin down both sides. With no valid sign character, it should see no LoadShortEvent call for the escort, no AFTER or PRESENTBOX section, the result windows opened, the treasure claimed when the end flag is 1 and the callback invoked once. With a valid one, it should see the order stay escort, result window, points, AFTER, PRESENTBOX, treasure. A failing treasure code without a host should yield true through the callback, and an end flag of 0 should never start the request.

@@ -3,7 +3,8 @@
  * server, refreshes stamina and checks the members, then plays a walking short event behind a
  * tap-driven chat between randomly ordered members. It then sends the patrol execute request and
  * shows the outcome: an escort event, drop or minigame windows, event points, an after voice and
- * possibly a treasure box. ExecuteStart loads the event setting assets and the message bank, and
+ * possibly a treasure box. When no sign character can host the escort event, the rest of the
+ * outcome is shown without it. ExecuteStart loads the event setting assets and the message bank, and
  * ExecuteEntryTransition then launches Co_Execute without waiting for it. Fields are shared
  * between coroutines and listeners: the place and sector pick the walk section, m_tapCount and
  * m_doTalking link OnClick_ScreenTap to Co_ExecuteTalk, and m_doSkip links the movie skip button
@@ -35,6 +36,10 @@
 		/// メンバー選択時に入れ替えるメンバー数
 		/// </summary>
 		private const int SELECT_MEMBER_NUM = 5;
+		/// <summary>
+		/// 立て看板に出現できる先生がいない時のキャラID
+		/// </summary>
+		private const int NO_ESCORT_CHARA_ID = -1;
 
 
 		//================================================================================
@@ -209,7 +214,7 @@
 			if(m_movieUI != null)
 			{
 				// Hooks the skip button to OnClick_Skip, which raises m_doSkip for the escort
-				// event wait in Co_ExecuteDropPart.
+				// event wait in Co_PlayEscortEvent.
 				m_movieUI.ResetSetting();
 				m_movieUI.Clear();
 				m_movieUI.IsManualMove = true;
@@ -515,8 +520,9 @@
 				// Waits for the LeaveMain animation before tearing down the walk.
 				for(; myView.isPlayTransition; ) { yield return null; }
 
-				// Halts the endless sector loop so that Co_ExecuteDropPart can release the walk
-				// event and load its own.
+				// Halts the endless sector loop so that Co_PlayEscortEvent can release the walk
+				// event and load its own. Without an escort host the walk event stays loaded
+				// behind the result windows.
 				StopCoroutine(coWalk);
 
 
@@ -811,38 +817,11 @@
 			// the branch of the result display below.
 			Const.eResultType resultStand = Const.ToMenuEnum(eNetResultEvent);
 
-			// 現在の立て看板内容取得
-			PatrolSetting.StandInfo info = m_patrolSetting.GetStandInfo(resultStand);
-
 			// 立て看板からUI出現させる先生を選ぶ
-			List<Character.Enum> charaList = new List<Character.Enum>();
-			charaList.AddRange(info.charaList);
-
-			List<Character.Enum> rmvList = new List<Character.Enum>();
-			// Characters on the sign without character data are dropped. When none remain, the
-			// coroutine ends without the escort event, drops, points or the callback, so
-			// isNetError stays false.
-			for(int idx = 0; idx < charaList.Count; ++idx)
-			{
-				int iCharaId = (int)charaList[idx];
-				CharacterData dat = charaDB.GetData_(iCharaId);
-				if(dat == null)
-				{
-					rmvList.Add(charaList[idx]);
-				}
-			}
-			for(int idx = 0; idx < rmvList.Count; ++idx)
-			{
-				charaList.Remove(rmvList[idx]);
-			}
-			if(charaList.Count == 0)
-			{
-				yield break;
-			}
-
-			// One remaining character is picked at random to host the escort event.
-			int charaIdx = Random.Range(0, charaList.Count);
-			int charaID = (int)charaList[charaIdx];
+			int charaID = SelectEscortCharaID(resultStand);
+			// Without a host only the escort event and its voice sections are left out; the
+			// drops, points and treasure box do not depend on it.
+			bool hasEscort = (charaID != NO_ESCORT_CHARA_ID);
 
 
 			List<NetCampusExecute.NetCampusGetItemData> getItemList = new List<NetCampusExecute.NetCampusGetItemData>();
@@ -869,6 +848,80 @@
 			//--------------------------------
 			// ボーナスイベント実行
 			//--------------------------------
+			if(hasEscort)
+			{
+				yield return StartCoroutine(Co_PlayEscortEvent(resultStand, charaID));
+			}
+
+			//--------------------------------
+			// ドロップ、EP獲得表示
+			//--------------------------------
+			yield return StartCoroutine(Co_ShowDropResult(resultStand, getItemList, getEP));
+			yield return StartCoroutine(Co_ShowEventPoint(getEP));
+
+			//--------------------------------
+			// 巡回後ボイス再生
+			//--------------------------------
+			// The voice sections belong to the escort event, so they are requested only when it
+			// has been loaded.
+			if(hasEscort)
+			{
+				yield return StartCoroutine(Co_PlayEscortSection("AFTER"));
+			}
+
+			//--------------------------------
+			// 宝箱獲得
+			//--------------------------------
+			if(_net.retEndFlag == 1)
+			{
+				if(hasEscort)
+				{
+					yield return StartCoroutine(Co_PlayEscortSection("PRESENTBOX"));
+				}
+				yield return StartCoroutine(Co_ReceiveTreasure(_eventId, (bool _ret) => { bNetError = _ret; }));
+			}
+			//--------------------------------
+			if(_callback_net_error != null)
+			{
+				_callback_net_error(bNetError);
+			}
+		}
+
+		/// <summary>
+		/// 立て看板から出現させる先生を選ぶ
+		/// </summary>
+		/// <returns>キャラID。候補がいなければNO_ESCORT_CHARA_ID</returns>
+		private int SelectEscortCharaID(Const.eResultType _stand)
+		{
+			// 現在の立て看板内容取得
+			PatrolSetting.StandInfo info = m_patrolSetting.GetStandInfo(_stand);
+
+			// Characters on the sign without character data cannot host the event.
+			List<int> candidateList = new List<int>();
+			foreach(Character.Enum chara in info.charaList)
+			{
+				int iCharaId = (int)chara;
+				CharacterData dat = charaDB.GetData_(iCharaId);
+				if(dat != null)
+				{
+					candidateList.Add(iCharaId);
+				}
+			}
+			if(candidateList.Count == 0)
+			{
+				return NO_ESCORT_CHARA_ID;
+			}
+
+			// One remaining character is picked at random to host the escort event.
+			return candidateList[Random.Range(0, candidateList.Count)];
+		}
+
+		/// <summary>
+		/// 立て看板の先生との会話番組を再生し、終了まで待つ
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator Co_PlayEscortEvent(Const.eResultType resultStand, int charaID)
+		{
 			m_doSkip = false;
 
 
@@ -903,13 +956,26 @@
 			{
 				StartCoroutine(m_movieUI.Exit());
 			}
-			//--------------------------------
-
-
-
-			//--------------------------------
-			// ドロップ画面リザルト表示
-			//--------------------------------
+		}
+
+		/// <summary>
+		/// 読み込み済みの会話番組の指定区間を再生し、終了まで待つ
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator Co_PlayEscortSection(string _section)
+		{
+			talkMgr.SetShortEventSection(_section);
+			// One frame passes before the event state is polled.
+			yield return null;
+			for(; talkMgr.IsInShortEvent; ) { yield return null; }
+		}
+
+		/// <summary>
+		/// ドロップ画面リザルト表示
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator Co_ShowDropResult(Const.eResultType resultStand, List<NetCampusExecute.NetCampusGetItemData> getItemList, NetGetItemData getEP)
+		{
 			if(resultStand == Const.eResultType.CandyApples)
 			{
 				// キャンディーアップル獲得 アイテム演出スキップ
@@ -991,10 +1057,15 @@
 					}
 				}
 			}
-
-
-
-			// EP獲得表示
+		}
+
+		/// <summary>
+		/// EP獲得表示
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator Co_ShowEventPoint(NetGetItemData getEP)
+		{
+			// Nothing is shown when the step gave no event points.
 			if(0 < getEP.quantity)
 			{
 
@@ -1028,51 +1099,39 @@
 					yield return null;
 				}
 			}
-
-
-
-
-			//--------------------------------
-			// 巡回後ボイス再生
-			//--------------------------------
-			talkMgr.SetShortEventSection("AFTER");
-			yield return null;
-			for(; talkMgr.IsInShortEvent; ) { yield return null; }
-
-
-			//--------------------------------
-			// 宝箱獲得
-			//--------------------------------
-			if(_net.retEndFlag == 1)
-			{
-				talkMgr.SetShortEventSection("PRESENTBOX");
-				yield return null;
-				for(; talkMgr.IsInShortEvent; ) { yield return null; }
-
-				// Touch apply for index 1 is disabled for the duration of the treasure request.
-				MenuTouchManager.Instance.SetEnableApply(1, false);
-
-				// 宝箱受け取り
-				NetConst.ReturnCode returnCode = NetConst.ReturnCode.SUCCESS;
-				yield return StartCoroutine(EvBigTreasureWindow.Co_TryTreasure(_eventId, (NetConst.ReturnCode _returnnCode) => { returnCode = _returnnCode; }));
-
-				// 受け取り後の数値変更を表示に反映するため、
-				// ユーザー情報を再取得する
-				CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
-				// Refreshes the shared menu's user info so it shows the values changed by the
-				// treasure.
-				comMenu.UpdateUserInfo();
-
-				MenuTouchManager.Instance.SetEnableApply(1, true);
-
-				// 宝箱受け取り失敗時のエラー処理
-				if(returnCode != NetConst.ReturnCode.SUCCESS && returnCode != NetConst.ReturnCode.EVENT_NOT_TREASURE)
-				{
-					yield return StartCoroutine(Co_CatchNetExceptionError(returnCode));
-					bNetError = true;
-				}
-			}
-			//--------------------------------
+		}
+
+		/// <summary>
+		/// 宝箱受け取り処理
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator Co_ReceiveTreasure(int _eventId, System.Action<bool> _callback_net_error)
+		{
+			bool bNetError = false;
+
+			// Touch apply for index 1 is disabled for the duration of the treasure request.
+			MenuTouchManager.Instance.SetEnableApply(1, false);
+
+			// 宝箱受け取り
+			NetConst.ReturnCode returnCode = NetConst.ReturnCode.SUCCESS;
+			yield return StartCoroutine(EvBigTreasureWindow.Co_TryTreasure(_eventId, (NetConst.ReturnCode _returnnCode) => { returnCode = _returnnCode; }));
+
+			// 受け取り後の数値変更を表示に反映するため、
+			// ユーザー情報を再取得する
+			CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
+			// Refreshes the shared menu's user info so it shows the values changed by the
+			// treasure.
+			comMenu.UpdateUserInfo();
+
+			MenuTouchManager.Instance.SetEnableApply(1, true);
+
+			// 宝箱受け取り失敗時のエラー処理
+			if(returnCode != NetConst.ReturnCode.SUCCESS && returnCode != NetConst.ReturnCode.EVENT_NOT_TREASURE)
+			{
+				yield return StartCoroutine(Co_CatchNetExceptionError(returnCode));
+				bNetError = true;
+			}
+
 			if(_callback_net_error != null)
 			{
 				_callback_net_error(bNetError);
@@ -1447,7 +1506,7 @@
 		/// </summary>
 		public void OnClick_Skip()
 		{
-			// Read only by the escort event wait in Co_ExecuteDropPart, which resets it before
+			// Read only by the escort event wait in Co_PlayEscortEvent, which resets it before
 			// each event.
 			m_doSkip = true;
 			Debug.LogWarning("fest skip");
